The navigator tree is meant to hold a node for every hardware node whose type the platform's node types name. Today that fails when such a node sits below a hardware node of an unnamed type: the unnamed node disappears and takes everything beneath it along, so known hardware goes missing without any sign. Known hardware should appear wherever it sits, attached to the nearest ancestor that has a navigator node and in hardware order. Unnamed types must still get no node of their own. Trees without unnamed types in between must stay as they are.

The class summary promises a navigator node per hardware node whose type the platform's node types name. AddChildren does not keep that promise. It filters hardwareNode.Children with a Where on xmlParser.GetNodeProperties, and both the Add call and the recursive call sit inside the loop over the filtered children. A child that fails the filter therefore loses its own node, which is right, and its descendants are never examined, which is not.

The cause is that one condition answers two questions: whether this hardware node deserves a navigator node, and whether the walk should continue below it. Only the first depends on the properties. The header comment even describes the loss, saying the subtree is dropped because the recursion never enters it, but that describes the mechanism rather than giving a reason to want it. Nothing tells the user that a board has been left out, so the tree simply looks as if the hardware were absent.

Take a root whose only child is a carrier of an unnamed type, and let that carrier hold a board of a named type. Under the present lines the filter returns false for the carrier, the loop body never runs, and the tree ends up with the top node alone. Under the new lines the carrier still gets no node, but the walk goes on with the top node as the parent, the board passes the check, and the tree becomes the top node with the board directly under it.

The second example concerns order. Suppose the root's children are an unnamed carrier holding named X and Y, followed by a named Z. Today only Z is added. Afterwards the top node receives X, Y and Z in that sequence, because the carrier's children are handled at the moment the carrier itself is reached. Collecting the orphans and appending them after the loop would give Z, X, Y, which no longer mirrors the hardware, so I want the nodes attached during the walk.

I keep the method recursive and give it a local for the parent of the next level. It starts as the current parent and becomes the new node only if the child has properties. That covers any number of unnamed levels in a row, since each passes the same parent down. An alternative is to add a placeholder node for the unnamed type, but that would put types into the navigator that the platform does not name, contrary to the summary. Another is to flatten the descendants with a separate query before the loop, which needs a second recursive walk for the same result.

The root needs no new logic. CreatePlatformTree adds it without consulting the parser, so there is always a top node to which the descendants of an unnamed first level can attach. That is now something the fix relies on, so the comment there should say so, in case someone later decides to filter the root as well. The header and the summary also have to change, the first because its account of dropped subtrees becomes false, the second because it should say where such nodes end up. With the Where gone, the System.Linq import has no purpose left in this class.

For a tree in which every child has properties, the new loop makes the same calls in the same order as the present one: check, add, describe, descend. What changes is limited to trees with unnamed nodes above named ones. Platform classes such as DS1005Platform and MPPlatform pass in their own node types, so how many extra nodes each one shows depends on its own list. If a platform leaves out a type on purpose to hide a whole branch, that branch now appears as far as its types are named; I take the summary as the contract and consider that correct.

Two things deserve a check. The walk now reads Children on unnamed hardware nodes below the root, which it never did before; a named leaf must already return a collection that can be enumerated, so the others probably do too. Also, two unnamed carriers holding the same type of board now yield two siblings with the same HardwareType. Siblings of one type can arise today from two such children of a single parent, and each node is added with its own hardware node, so Add probably accepts this.

Tests should pin down the carrier case, two unnamed levels in a row, and the X, Y, Z order. They should also show that a named node below an unnamed one inside a named branch attaches to that branch and not to the top, that an unnamed leaf leaves nothing behind, and that a fully named tree keeps its shape.

@@ -1,12 +1,11 @@
 /*
  * Turns a hardware tree into a navigator tree. CreatePlatformTree adds a top node for the root,
  * then AddChildren walks down depth-first and adds a node only for children whose hardware type
- * the parser has properties for. A child without properties is dropped together with its whole
- * subtree, because the recursion never enters it. Describe attaches delegates to each node, so
- * display text and property object are worked out when the node asks for them, not while the tree
- * is built.
+ * the parser has properties for. A child without properties gets no node, but the walk still goes
+ * through it: nodes found below it are attached to the nearest ancestor that has a node. Describe
+ * attaches delegates to each node, so display text and property object are worked out when the
+ * node asks for them, not while the tree is built.
  */
-using System.Linq;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.Internal;
 using torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces;
@@ -19,7 +18,8 @@
     /// <summary>
     /// Builds a platform's navigator tree from its hardware tree: a navigator node per hardware
     /// node whose type the platform's node types name, its text the node type's display text
-    /// (else the node's name).
+    /// (else the node's name). Hardware nodes of other types are left out; named nodes below them
+    /// move up to the nearest ancestor that has a navigator node.
     /// </summary>
     public class PlatformNodesBuilder
     {
@@ -46,8 +46,9 @@
             // A null root gives an empty tree that still carries the platform name.
             if (root != null)
             {
-                // The root is added without the parser filter that AddChildren applies to
-                // children, so the top node exists whatever its type.
+                // The root is added without the parser check that AddChildren applies to
+                // children, so the top node exists whatever its type. AddChildren relies on that:
+                // nodes below an unnamed first level are attached to the top node.
                 var top = tree.Add(root.HardwareType);
                 Describe(top);
                 AddChildren(top, root);
@@ -55,15 +56,25 @@
             return tree;
         }
 
+        /// <summary>
+        /// Adds the navigator nodes for all hardware below <paramref name="hardwareNode"/>. A child
+        /// without properties gets no node; what is found below it goes to
+        /// <paramref name="parent"/> in its place, so the hardware order is kept.
+        /// </summary>
         private void AddChildren(PlatformNode<IHardwareNode> parent, IHardwareNode hardwareNode)
         {
-            // Only the bool result matters here; the properties themselves are read again in
-            // Describe.
-            foreach (var child in hardwareNode.Children.Where(c => xmlParser.GetNodeProperties(c.HardwareType, out NodeProperties _)))
+            foreach (var child in hardwareNode.Children)
             {
-                var node = parent.Add(child.HardwareType, child);
-                Describe(node);
-                AddChildren(node, child);
+                // Stays the current parent when the child itself is not shown.
+                var nextParent = parent;
+                // Only the bool result matters here; the properties themselves are read again in
+                // Describe.
+                if (xmlParser.GetNodeProperties(child.HardwareType, out NodeProperties _))
+                {
+                    nextParent = parent.Add(child.HardwareType, child);
+                    Describe(nextParent);
+                }
+                AddChildren(nextParent, child);
             }
         }
 
